The Elastic: Parry card changes the gun's spread when it is taken, but its stat list is empty, so the player gets no stat row for that cost when choosing the card. The card should list its spread change as a stat, with a signed number, marked as a drawback when spread goes up and as a benefit when it goes down. The number must always match what the card really applies, read the same on every system language, and not appear at all when there is effectively no change. The spread itself must stay as it is.

The card has a cost that its stat list hides. SetupCard assigns PainFuelMono.parrySpreadPenalty to gun.spread, while GetStats returns an empty CardInfoStat array. The present comments admit the mismatch in both places: one says the spread is read "even though the stat list is empty", the other says no stat rows are shown "despite the spread change". A player comparing cards therefore has no row warning that shots will scatter more after this pick.

The simplest remedy would be a fixed row with a typed number in GetStats. I don't want that, because the amount is a constant on PainFuelMono and someone tuning balance there would have no reason to revisit the text on this card. The row has to be computed from the same value that SetupCard assigns. I put that value behind one small private property, SpreadChange, and let both SetupCard and GetStats read it. If the card ever takes its spread from somewhere else, the effect and the text move together.

The next question is the unit. A percentage looks familiar on a card, but it suggests a change relative to the gun's current spread, and what is assigned here is a plain number on the card's gun. The game probably adds it to the player's own gun, so a relative reading would be wrong, especially for a gun that starts without any spread. I show the raw number with an explicit sign. It is less decorative, but it is exactly the value the card carries, and two cards written this way can be compared directly.

Take a penalty of 0.15 as an example; the real figure lives in PainFuelMono and does not matter to the logic. Today gun.spread becomes 0.15 and GetStats gives an array of length zero. With the new code gun.spread still becomes 0.15, and GetStats gives one entry whose stat is "Spread", whose amount is "+0.15" and whose positive flag is false. A whole value such as 2 reads "+2", without trailing zeros, because the decimals in the format are optional.

The direction needs care because more spread is worse, the reverse of most stats where a bigger number is good. The positive flag is therefore true only when the change is below zero. If the constant were retuned to -0.05, the row would read "-0.05" and count as a benefit. The constant's name suggests it is meant to stay above zero, but deriving the flag from the sign costs nothing and avoids a row that says one thing in its number and another in its colour.

Very small values are the other edge. The format keeps at most three decimals, so something like 0.0004 would round away and leave a row announcing a change of nothing. I skip the row when the absolute value is below 0.001, which is the last place the format can show. Exactly 0.001 still gets a row, reading "+0.001". A zero constant then gives an empty array, the same result as today, so switching the penalty off in balance tuning also clears the card without touching this class.

Formatting a float with the current culture would print a comma as the decimal separator on some systems, so the same card would read "+0,15" for one player and "+0.15" for another. I pass the invariant culture explicitly, which needs the System.Globalization import. The label and the format string become private constants next to the smallest shown value, since that threshold only makes sense together with the number of decimals and whoever changes one should see the other.

I keep the row building in an internal static method that takes the spread as a parameter instead of reading the constant inside. If parrySpreadPenalty is a compile-time constant, a comparison written directly against it could be folded and leave the compiler warning about unreachable code. The parameter avoids that, and it also lets a check feed in positive, negative and tiny values without altering the balance constant. GetStats stays a single call.

Nothing changes for the rest of the program. ElasticClass waits until ElasticParryCard.card is set and then registers it under the Elastic card, and the plugin builds this class through CustomCard.BuildCard. The card field keeps its name, type and null start. What a player notices is the extra row on the card face. The two comments that describe the empty list would become false, so they are reworded, and the header says that the spread change is listed as well.

A test should pin the row building first: 0.15 gives one entry with "Spread", "+0.15" and positive false; -0.05 gives "-0.05" and positive true; 0 and 0.0004 give no entries; 0.001 gives one. Running the 0.15 case under a culture with a decimal comma guards the formatting. It is also worth confirming that the amount listed by GetStats corresponds to the gun.spread left by SetupCard, since that agreement is the point of the work. How the row looks on the card itself still has to be checked in the game.

@@ -2,8 +2,10 @@
  * Builds a single-copy Elastic sub-card that sets spread from a PainFuelMono constant and adds one
  * parryStacks to the player's PainFuelMono, creating the component if needed. Like Charge, Pain
  * Fuel and Recoup, it guarantees the component exists, so stack counts from other sub-cards taken
- * afterwards are recorded.
+ * afterwards are recorded. The spread change is also listed as a stat row on the card, so the
+ * player sees that cost before picking it.
  */
+using System.Globalization;
 using UnityEngine;
 using DalbeVel.Effects;
 using UnboundLib;
@@ -18,6 +20,26 @@
         /// Written by SetupCard; part of the wait condition in ElasticClass.Init.
         /// </summary>
         internal static CardInfo card = null;
+
+        /// <summary>
+        /// Label of the stat row for the spread change.
+        /// </summary>
+        private const string SpreadStatName = "Spread";
+
+        /// <summary>
+        /// Signed number with up to three decimals.
+        /// </summary>
+        private const string SpreadFormat = "+0.###;-0.###";
+
+        /// <summary>
+        /// Smallest change that gets a stat row; matches the last decimal of SpreadFormat.
+        /// </summary>
+        private const float MinShownSpread = 0.001f;
+
+        /// <summary>
+        /// Spread this card applies; read by both SetupCard and GetStats so they always agree.
+        /// </summary>
+        private static float SpreadChange => PainFuelMono.parrySpreadPenalty;
             
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block) 
         {
@@ -26,8 +48,8 @@
             cardInfo.allowMultiple = false;
             
             cardInfo.categories = new CardCategory[] { DalbeVel.ElasticSubCards };
-            // Template spread read from parrySpreadPenalty, even though the stat list is empty.
-            gun.spread = PainFuelMono.parrySpreadPenalty;
+            // Template spread; GetStats lists the same value on the card.
+            gun.spread = SpreadChange;
         }
         
         public override void Callback() 
@@ -80,13 +102,41 @@
 
         protected override CardInfoStat[] GetStats()
         {
-            // Empty array, so no stat rows are shown despite the spread change.
-            return new CardInfoStat[] {};
+            // One row for the spread set in SetupCard, or none if there is nothing to show.
+            return BuildSpreadStats(SpreadChange);
         }
 
         protected override CardThemeColor.CardThemeColorType GetTheme()
         {
             return CardThemeColor.CardThemeColorType.TechWhite;
+        }
+
+        /// <summary>
+        /// Builds the stat rows for a spread change: one row, or none if the change is too small to show.
+        /// </summary>
+        internal static CardInfoStat[] BuildSpreadStats(float spreadChange)
+        {
+            if (Mathf.Abs(spreadChange) < MinShownSpread)
+            {
+                return new CardInfoStat[] {};
+            }
+
+            return new CardInfoStat[]
+            {
+                new CardInfoStat()
+                {
+                    // More spread is a drawback, so only a reduction counts as positive.
+                    positive = spreadChange < 0f,
+                    stat = SpreadStatName,
+                    amount = FormatSpread(spreadChange)
+                }
+            };
+        }
+
+        private static string FormatSpread(float spreadChange)
+        {
+            // Invariant culture keeps the decimal point the same on every system language.
+            return spreadChange.ToString(SpreadFormat, CultureInfo.InvariantCulture);
         }
 
         public override string GetModName()
